Changing an alarm that is already on the alarm page goes unnoticed. Removing an alarm raises AlarmZoneChangedEvent, but giving it another text, variable or label setting does not, so whoever follows the page keeps a stale state, and a bound view is not told either. An in-place change of an alarm on the page should raise the event, and the alarm should announce which of its properties changed. It should also be possible to change text, variable and label setting together with a single zone change. Assigning an equal value, changing an alarm that is not on the page, and loading must not raise the zone event.

AlarmItem has three auto-properties, Text, Variable and IsLabel. Their setters store a value and do nothing else. DeleteItem, by contrast, removes the alarm from AlarmItems and then calls AlarmsChanged on the page, which leads to OnZoneChanged. So the page hears about a removal made through the alarm itself, but never about a change of the alarm's content. That asymmetry is the cause of the problem, and it sits in AlarmItem rather than in the way the page raises its event.

There is a second gap of the same origin. AlarmItems is an ObservableCollection, so a bound view learns about alarms that come and go. A change inside an alarm is invisible to such a collection, because AlarmItem has no change notification of its own. Implementing INotifyPropertyChanged is the standard answer, and it costs only a using for System.ComponentModel.

I could let the page subscribe to PropertyChanged of each alarm instead of having the alarm call the page. That would require attaching and detaching handlers on every add, remove and clear, and again whenever the AlarmItems collection itself is replaced. The alarm already holds _page and already uses it in DeleteItem, so a direct call follows the existing pattern and leaves no subscriptions to maintain.

The three values are not independent. When IsLabel is true, Text is a label key; when it is false, Text is the literal text. Turning a literal into a label therefore means changing two properties, and with plain notifying setters the first assignment would announce a zone in which the two do not match. I want one public method, Update, that takes all three values, stores them, and only then notifies. The setters can go through the same method by passing the current values of the other two fields, so there is a single place that compares, stores and tells.

Inside Update the order matters. I compare first and return if nothing differs, so writing back an equal value, as a bound text box often does, stays silent. Then I assign all three fields, then raise PropertyChanged for each property that really changed, and finally tell the page. A PropertyChanged handler that reads the alarm thus never sees a new Text combined with an old IsLabel. The early return also limits re-entrance: a handler that assigns the same value again causes no further round.

The page must not react to every alarm that knows it. An alarm receives its page in the constructor, so it has _page before it is in AlarmItems, and new alarms are probably filled by an object initializer at that point. If each of those assignments raised the zone event, adding one alarm would produce extra events about an alarm that is not in the list yet. Hence the new internal AlarmItemChanged calls OnZoneChanged only if AlarmItems contains the alarm. The same check covers an alarm that DeleteItem has taken off the page while someone still holds a reference to it. AlarmItem does not override Equals, so Contains compares references, and two alarms with equal content are not confused.

Loading needs no extra condition. OnZoneChanged already tests IsLoading together with the null check on its handler before it calls it, and AlarmItemChanged goes through that method. Changing an alarm while IsLoading is true therefore still raises PropertyChanged on the alarm, which is right for a view, but no AlarmZoneChangedEvent. AlarmZoneChangedEvent carries no comment at present, so I give it one that states when it is raised, now that in-place changes count as well.

One compatibility detail concerns the constructor. It accepts any page reference, including null, and today the setters of an alarm built without a page simply store their values. If Update called the page unconditionally, such an alarm would throw on its first assignment. I test _page for null before the call so that this keeps working. DeleteItem dereferences _page directly, and I leave that as it is.

Take a page whose AlarmItems holds one alarm with Text "Pump", Variable "%M1" and IsLabel false, with a handler on AlarmZoneChangedEvent and IsLoading false. Under the present lines, setting Text to "Tank" stores the value and the handler runs zero times. Under the new lines, Update finds that only the text differs, raises PropertyChanged once with "Text", and the page's handler runs once. Setting Text to "Tank" again raises nothing.

Now turn that alarm into a label with the key "LBL_TANK". Today this takes two assignments and the page hears of neither. With the new setters, two separate assignments give two zone events, the first with the label key still marked as literal text. Calling Update with "LBL_TANK", "%M1" and true raises PropertyChanged for "Text" and then for "IsLabel", nothing for "Variable", and exactly one zone event, at which point both values are in place.

The names, types and accessors of the three properties stay the same, so code that reads or assigns them still compiles. DisplayEditorPresenter creates the page with a parameterless constructor, and an existing test checks the TemplateId of a fresh page; neither depends on alarm notifications. What does change for callers is that assigning a property of an alarm on the page now runs the AlarmZoneChangedEvent handlers synchronously. It still has to be checked whether some presenter refreshes the zone by hand after such an assignment, since it would then refresh twice.

Tests should count zone events for one setter, for an equal value, for Update with several differences, for an alarm not yet in AlarmItems, for one removed through DeleteItem, and for a change while IsLoading is true. The expected counts are one, zero, one, zero, zero and zero, the removal's own event aside. A further test should record the PropertyChanged names and read all three values inside the handler, to pin down that they are stored before anything is announced.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template.AlarmVizuPage;
@@ -22,6 +23,7 @@
             this.IsReadOnly = false;
         }
 
+        /// <summary>Raised when an alarm is added, changed in place or removed, but not while the page is loading.</summary>
         public event ZoneChangedEventHandler AlarmZoneChangedEvent;
 
         /// <summary>Gets or sets a value indicating whether the page is being read from the project (no zone change told).</summary>
@@ -74,6 +76,15 @@
             this.OnZoneChanged();
         }
 
+        /// <summary>Tells that the content of an alarm changed; an alarm that is not on the page is ignored.</summary>
+        internal void AlarmItemChanged(AlarmItem item)
+        {
+            if (this.AlarmItems.Contains(item))
+            {
+                this.OnZoneChanged();
+            }
+        }
+
         protected override void OnZoneChanged()
         {
             var handler = this.AlarmZoneChangedEvent;
@@ -88,22 +99,40 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template.AlarmVizuPage
 {
     /// <summary>
-    /// An alarm of the page.
+    /// An alarm of the page. It tells its own property changes, and its page when it is changed in place.
     /// </summary>
-    public class AlarmItem
+    public class AlarmItem : INotifyPropertyChanged
     {
         private readonly ModuleDisplayWorkspace.AlarmVizuPage _page;
+        private string _text;
+        private string _variable;
+        private bool _isLabel;
 
         public AlarmItem(ModuleDisplayWorkspace.AlarmVizuPage page)
         {
             this._page = page;
         }
 
-        public string Text { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Variable { get; set; }
+        /// <summary>Gets or sets the text of the alarm, or its label key when <see cref="IsLabel"/> is set.</summary>
+        public string Text
+        {
+            get { return this._text; }
+            set { this.Update(value, this._variable, this._isLabel); }
+        }
 
-        public bool IsLabel { get; set; }
+        public string Variable
+        {
+            get { return this._variable; }
+            set { this.Update(this._text, value, this._isLabel); }
+        }
+
+        public bool IsLabel
+        {
+            get { return this._isLabel; }
+            set { this.Update(this._text, this._variable, value); }
+        }
 
         /// <summary>Removes the alarm from its page.</summary>
         public void DeleteItem()
@@ -111,5 +140,40 @@
             this._page.AlarmItems.Remove(this);
             this._page.AlarmsChanged();
         }
+
+        /// <summary>Changes the text (or label key), the bit and the label setting together, with one zone change.</summary>
+        public void Update(string text, string variable, bool isLabel)
+        {
+            var textChanged = this._text != text;
+            var variableChanged = this._variable != variable;
+            var isLabelChanged = this._isLabel != isLabel;
+            if (!textChanged && !variableChanged && !isLabelChanged)
+            {
+                return;
+            }
+
+            // All the values are stored before anything is told: the text and the label setting go together.
+            this._text = text;
+            this._variable = variable;
+            this._isLabel = isLabel;
+
+            this.OnPropertyChanged(textChanged, "Text");
+            this.OnPropertyChanged(variableChanged, "Variable");
+            this.OnPropertyChanged(isLabelChanged, "IsLabel");
+
+            if (this._page != null)
+            {
+                this._page.AlarmItemChanged(this);
+            }
+        }
+
+        private void OnPropertyChanged(bool changed, string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
